When camera moves follow each other quickly, such as a try started and then cancelled, or a move stopped while another transition is still under way, the looping sounds and the easing speed go wrong. Two crossfades fight over the same sources, so a sound can keep rising after we have left it or restart its loop. Faded sounds are never stopped, and the last tenth of each fade jumps. The delayed slow-down after a path move also overrides any speed set after it. The newest transition should always take over smoothly from wherever the previous one stands.

Today audiofade works only with the oldaudio field and its target a2. At the start it forces oldaudio.volume to 1 and a2.volume to 0, then calls a2.Play() and starts a loop. On each step it adds deltaTime/duration to t, clamps t, sets oldaudio to 1 - t and a2 to t, and yields. After a resume where t is above 0.9 it snaps the two volumes to 0 and 1. When the loop ends it assigns oldaudio = a2. The existing comment already states the weakness. Because oldaudio is read from the field on every step, a second fade started before the first ends works on the same old source, and whichever fade ends last decides oldaudio.

Take a sequence of two messages. The first fades rain to the try cue. Halfway through, about 30 frames in at 60 frames per second, a return to idle fades back to rain. The second fade's a2 is rain, and oldaudio is still rain. It sets rain to 1 and then to 0, and Play() restarts the rain loop from its beginning. From then on both coroutines write every frame. The first keeps raising the try cue toward 1 even though we are already heading back. When it finishes it sets oldaudio to the try cue. The second fade then pulls that cue from 1 down to about 0.5 in a single frame. The result is correct in the end, but what you hear on the way is wrong. Even a single fade to the source that is already heard, rain to rain, dips the rain toward silence and restarts the clip. Both writes hit the same source, and the a2 write runs last.

Nothing is ever stopped either. The doc comment says so plainly: the old source is silenced, not stopped. After a few transitions, every looping bed keeps playing at volume 0. The 0.9 snap also means a duration-1 fade runs smoothly up to the step where t first passes 0.9, at about t = 0.917 on the 55th step, and then jumps straight to 0 and 1 at the next resume instead of finishing the curve.

The same problem appears in movestartassent. It sets speed 2.5, yields, and on the 22nd frame calls speedchange(1f). If any caller sets a different speed inside those 22 frames, for example a stop message setting speed 2, the coroutine still drops it to 1 afterwards. The camera then eases at the wrong rate toward whatever it was sent to next. This is the same bug in a different place: a transition that has been replaced keeps acting.

For the audio I do not want a stored Coroutine handle with StopCoroutine. audiofade is public and returns an IEnumerator, so any code that runs it directly would bypass that bookkeeping. A counter handled inside audiofade itself works no matter who starts it. Each call increments fadecount and keeps its own number. After every yield, a fade that finds a newer number ends with yield break. The newer fade has already read the volumes that the older one last set, so it continues from exactly that point. For the same reason only the newest fade ever reaches the final oldaudio = a2. I apply the same idea to the speed. speedchange counts every call in speedcount, and movestartassent records the count right after its own speedchange(2.5f). After each yield it quits if the count has changed, so a later speed stays in force.

The second part of the audio fix is to stop thinking in pairs. The fade now works on every managed source. Start builds fadeaudio from the seven AddComponent sources right after their clips are loaded, before its own first call to audiofade. A helper, fadesources, collects fadeaudio and adds oldaudio and a2 if they are not already in it. That covers a public oldaudio that has been assigned from outside, and a fade that runs before Start has filled the array, because the helper checks fadeaudio for null. Each source's target is 1 for a2 and 0 for all the others. Each source's starting point comes from fadestartvolume. A source that is not playing counts as 0 whatever its volume field says. This matters because new AudioSources start at volume 1, and without the check the first fade to rain would begin at full volume. A playing source starts from its current volume, which is what makes a takeover smooth. Every step sets each volume to Mathf.Lerp(from, to, t). When t reaches 1 the volumes are set exactly to their targets, every source other than a2 is stopped, and oldaudio becomes a2.

Play() also needs care. A looping source that is already playing should keep its position, so a fade from rain back to rain leaves it alone. Anything else gets Play(). That means a silent source starts from the beginning, and a one-shot cue such as the try sounds restarts each time it is asked for, as it does today. A cue that is restarted while audible keeps its current volume and rises from there.

I also handle a duration of zero or less. Today deltaTime/duration can give infinity, which the clamp happens to turn into 1. On a frame with zero deltaTime it gives NaN, and NaN would end up in the volumes. In the new code such a duration switches at once: t is 1 on the first step, the volumes are set, the others are stopped, and oldaudio changes before the coroutine yields at all.

The timing stays the same for ordinary calls. t still rises by deltaTime/duration, and the first step still happens before the first yield. A duration-1 fade finishes after about 60 frames. It now sets oldaudio in the same frame that t reaches 1, not one frame later, so it is never later than before. Anything that waits out a fade and then reads oldaudio keeps working. The tests read oldaudio.clip.name and expect oldaudio.volume to be 1 once a fade is done. The exact assignment of the target volume guarantees 1f rather than something like 0.99999. A cue that was faded out still reads volume 0 afterwards. It is now stopped as well, which is the intent.

Here are two concrete cases. First, the overlap from above under the new code. At the halfway point the try cue is at 0.5 and rain at 0.5. The second fade reads those values and the first fade quits at its next resume. Rain is looping and playing, so it is not restarted and rises from 0.5 to 1 over the next 60 frames. The try cue falls from 0.5 to 0 and is stopped, and oldaudio ends as rain. Second, the speed case. After movestartassent sets 2.5, a speedchange(2f) ten frames later used to be overwritten by 1 on frame 22. Now the coroutine sees that speedcount has changed and ends, so the speed stays at 2.

Several comments have to change with the behaviour. The class summary should say that a newer fade or speed change takes over from one still running. The oldaudio comment should describe it as the source last brought fully up, set only by a fade that completes. The audiofade summary needs to describe the new start volumes, the stopping, the zero-duration case and the takeover. The movestartassent comment keeps its 22-frame count, since that is still true when nothing interrupts, and gains the note that a newer speed is kept. The comment about whichever fade ends last goes away together with the snap block.

A test should pin down the following. Two fades started 30 frames apart end with only the second target playing, at volume 1, and every other managed source stopped. A fade to the looping source already heard neither restarts it nor changes its volume. A zero-duration fade switches within the call. After movestartassent followed by speedchange within 22 frames, the later speed is still in force 30 frames on.

@@ -2,8 +2,9 @@
 /// Eases a camera each frame toward the object in targetcamera and crossfades looping sounds to
 /// match. Messages for tries, path moves, struggles, surprises and game over each pick a target, a
 /// speed and a source. The stop methods return to the idle indoor or outdoor pair chosen by
-/// indoorbool. audiofade passes the audible role on through oldaudio, and shake and the transon and
-/// surpon coroutines override the eased pose for a set number of frames.
+/// indoorbool. audiofade passes the audible role on through oldaudio, and a newer fade or speed
+/// change takes over from one that is still running. shake and the transon and surpon coroutines
+/// override the eased pose for a set number of frames.
 /// </summary>
 [System.Serializable]
 public class viewcameraact : UnityEngine.MonoBehaviour
@@ -19,10 +20,19 @@
 	private UnityEngine.AudioSource tryaudio = null;
 	private UnityEngine.AudioSource muteaudio = null;
 	/// <summary>
-	/// This is the source currently heard; each audiofade fades it out and then replaces it with
-	/// the new source.
+	/// This is the source last brought up to full volume; a fade that runs to its end sets it to
+	/// its target, while a fade taken over by a newer one leaves it to that newer fade.
 	/// </summary>
 	public UnityEngine.AudioSource oldaudio = null;
+	/// <summary>
+	/// Every source that audiofade manages; each fade brings all of them but its target down to
+	/// silence and stops them once they are silent.
+	/// </summary>
+	private UnityEngine.AudioSource[] fadeaudio = null;
+	/// <summary>
+	/// Counts audiofade calls; a fade that finds a newer number has been taken over and stops.
+	/// </summary>
+	private int fadecount = 0;
 	private UnityEngine.AudioSource localaudio  = null;
 	private UnityEngine.AudioSource doomaudio = null;
 	private UnityEngine.AudioSource idleaudio = null;
@@ -35,6 +45,11 @@
 	/// about 3% of the remaining gap per frame.
 	/// </summary>
 	private float speed=2;
+	/// <summary>
+	/// Counts speedchange calls, so a change that was put off can tell whether a newer one came
+	/// in first.
+	/// </summary>
+	private int speedcount = 0;
 	private UnityEngine.Vector4 cameraAngles= new UnityEngine.Vector4(0,0,0,0);
 	private UnityEngine.Vector3 cameraPos=new UnityEngine.Vector3(0,0,0);
 	private UnityEngine.GameObject[] views = null;
@@ -79,6 +94,8 @@
 		struggleaudio.clip = (UnityEngine.Resources.Load("Sound/loop_struggle",typeof(UnityEngine.AudioClip)) as UnityEngine.AudioClip);
 		blocaudio.clip = (UnityEngine.Resources.Load("Sound/try_bloc",typeof(UnityEngine.AudioClip)) as UnityEngine.AudioClip);
 
+		fadeaudio = new UnityEngine.AudioSource[] { movaudio, rainaudio, tryaudio, muteaudio, doomaudio, struggleaudio, blocaudio };
+
 		this.oldaudio = muteaudio;
 
 		rainaudio.loop = true;
@@ -120,38 +137,95 @@
 
 	public virtual void speedchange(float camspeed)
 	{
+		speedcount++;
 		speed = camspeed;
 	}
-	/// <summary>
-	/// Crossfades from oldaudio to a2. t rises by deltaTime/duration up to 1 while the old volume
-	/// falls from 1 to 0 and a2 rises from 0 to 1; at 60 frames per second, a duration of 1 takes
-	/// about 60 frames. The old source is silenced, not stopped.
+
+	/// <summary>
+	/// Collects the sources a fade works on: every managed source, plus oldaudio and the target
+	/// when they are not among them.
+	/// </summary>
+	private System.Collections.Generic.List<UnityEngine.AudioSource> fadesources(UnityEngine.AudioSource a2)
+	{
+		System.Collections.Generic.List<UnityEngine.AudioSource> sources = new System.Collections.Generic.List<UnityEngine.AudioSource>();
+		if (fadeaudio != null)
+		{
+			for (int index = 0; index < fadeaudio.Length; index++)
+			{
+				if (fadeaudio[index] != null && !sources.Contains(fadeaudio[index]))
+					sources.Add(fadeaudio[index]);
+			}
+		}
+		if (oldaudio != null && !sources.Contains(oldaudio))
+			sources.Add(oldaudio);
+		if (!sources.Contains(a2))
+			sources.Add(a2);
+		return sources;
+	}
+
+	/// <summary>
+	/// A source that is not playing is silent whatever its volume says, so a fade starts it from 0;
+	/// a playing source starts from the volume it has now.
+	/// </summary>
+	private float fadestartvolume(UnityEngine.AudioSource source)
+	{
+		if (!source.isPlaying)
+			return 0f;
+		return source.volume;
+	}
+
+	/// <summary>
+	/// Crossfades to a2 from whatever is heard now. t rises by deltaTime/duration up to 1 while every
+	/// other source falls from its present volume to 0 and a2 rises from its present volume to 1; at
+	/// 60 frames per second, a duration of 1 takes about 60 frames, and a duration of 0 or less
+	/// switches at once. At the end the other sources are stopped and oldaudio becomes a2. A newer
+	/// fade takes over from this one where it stands, and this one then ends without touching
+	/// oldaudio.
 	/// </summary>
 	public virtual System.Collections.IEnumerator audiofade (UnityEngine.AudioSource a2, float duration)
-	{		
-		oldaudio.volume = 1;
-		a2.volume = (0f);
-		float v0 = oldaudio.volume;
-		a2.Play();
+	{
+		fadecount++;
+		int myfade = fadecount;
+
+		System.Collections.Generic.List<UnityEngine.AudioSource> sources = fadesources(a2);
+		float[] from = new float[sources.Count];
+		float[] to = new float[sources.Count];
+		for (int index = 0; index < sources.Count; index++)
+		{
+			from[index] = fadestartvolume(sources[index]);
+			to[index] = (sources[index] == a2) ? 1f : 0f;
+			sources[index].volume = from[index];
+		}
+
+		// A looping source that is already playing keeps its place in the clip; a cue or a silent
+		// source starts from the beginning.
+		if (!(a2.loop && a2.isPlaying))
+			a2.Play();
 
 		float t = 0;
-	// oldaudio is read from the field every frame, so a second fade begun before this one ends
-	// fades the same old source, and whichever fade ends last sets oldaudio.
-	while (t < 1){
-		t = UnityEngine.Mathf.Clamp01 (t + UnityEngine.Time.deltaTime / duration );
-		oldaudio.volume = (1 - t);
-		a2.volume = (t * v0);
-		yield return null;
-			
-			if (t > 0.9f)
-			{
-				oldaudio.volume = 0;
-				a2.volume = 1;
-			}
-			
-	}	
- 
-	oldaudio = a2;
+		while (true)
+		{
+			if (duration > 0)
+				t = UnityEngine.Mathf.Clamp01(t + UnityEngine.Time.deltaTime / duration);
+			else
+				t = 1;
+			for (int index = 0; index < sources.Count; index++)
+				sources[index].volume = UnityEngine.Mathf.Lerp(from[index], to[index], t);
+			if (t >= 1)
+				break;
+			yield return null;
+			// A newer fade has already read the volumes set here and carries on from them.
+			if (fadecount != myfade)
+				yield break;
+		}
+
+		for (int index = 0; index < sources.Count; index++)
+		{
+			sources[index].volume = to[index];
+			if (sources[index] != a2)
+				sources[index].Stop();
+		}
+		oldaudio = a2;
 
 
 
@@ -247,11 +321,15 @@
 		targetcamera = targetpath.transform.Find("_pathview").gameObject;
 		StartCoroutine(audiofade(movaudio,1f));
 		speedchange(2.5f);
+		int myspeed = speedcount;
 		// Fast easing lasts 22 frames: the break happens at i 21, after its yield, so the limit of
-		// 30 is never reached.
+		// 30 is never reached. If any other speed is set meanwhile, that speed is kept and the
+		// slow-down is dropped.
 		for (int i=0; i<30; i++)
 		{
 			yield return null;
+			if (speedcount != myspeed)
+				yield break;
 			if (i>20)
 			{
 				speedchange(1f);
